Glyph names in a font only work in one direction. A name leads to a glyph, but nobody can ask which names a glyph carries, which glyphs are named, drop all names of a glyph, or rename one in place. Please support all of that, with names kept in assignment order.

The bookkeeping also needs to be trustworthy. The named glyph count should count glyphs, not aliases, with the number of names available separately and both in the font's text summary. Removing a name that belongs to another glyph must still fail, but leave that name assigned and say so in the error.

The names live in a single concurrent dictionary, namedGlyphs, from string to glyph id. GetGlyphIdFromName reads it, AssignGlyphName writes it and RemoveGlyphName takes entries out. That is enough to resolve a name in text, but nothing goes the other way. A tool that has a glyph id and wants its names has no route to them, and a caller retiring a glyph has to remember every alias it ever gave that glyph.

The missing direction also hides a wrong number. NamedGlyphCount is documented as the number of glyphs that have explicitly assigned names, yet it returns namedGlyphs.Count, which is the number of names. The summary on AssignGlyphName speaks of a name alias, so several names on one glyph are clearly expected. If I assign "smile" and then "happy" to glyph 7, the property gives 2 today although one glyph is named. It should give 1, and the 2 should be available under its own property, GlyphNameCount.

The third weakness is in RemoveGlyphName. It calls TryRemove first and compares ids afterwards, and the comment there admits that on a mismatch the entry is already gone when the exception is thrown. Suppose "smile" is assigned to glyph 7, then reassigned to glyph 9 with replaceExisting set to true, and then the owner of glyph 7 cleans up by removing "smile" from 7. The present lines throw with RemovingId 7 and removedId 9, and the name has vanished. GetGlyphIdFromName("smile") then returns 0, so glyph 9 has lost its name through a call that was refused.

These three belong together because they come from one cause: the font keeps names as loose entries with no notion of the glyph that owns them. I keep namedGlyphs as it is for the forward lookup and put a second map beside it, glyphNames, from glyph id to the names of that glyph. NamedGlyphCount then becomes the size of that second map, provided that a glyph without names never has an entry there.

The cheaper alternative is to scan namedGlyphs on every reverse query. It needs no second structure, but the dictionary promises no order, so names would come back in arbitrary sequence, and the count of distinct glyphs would need a full pass with a set on every read of a property. Assignment order matters to me because it gives callers a stable notion of which name comes first, and only stored state can provide that.

Two maps have to change together, and two concurrent dictionaries do not give me that by themselves. I therefore put every writer under one lock, glyphNameLock. Readers stay outside it, so resolving a name costs what it does now. The price is that a reader may briefly see one map updated and the other not. For a replaced name, for instance, the old glyph's list may already lack the name while the forward lookup still returns the old id. The forward lookup never loses the name during a replacement, because the entry is overwritten and not removed and re-inserted.

For lock-free readers to be safe, the name lists must not change under them. I store plain arrays and treat them as immutable: attaching or detaching a name builds a new array and publishes it. A list already handed out stays as it was, which makes GetGlyphNames a snapshot. Returning the bare array would let a caller cast it back and write into the font's own state, so I hand out a read-only wrapper. A glyph with no names gives an empty list and not null, which spares callers a check.

AssignGlyphName needs care to keep its contract. Without replaceExisting, any existing entry for the name still throws with the same message, even when it already points at the same glyph, since TryAdd fails in that case today. With replaceExisting, a name on another glyph is detached from it first. A name already on the requested glyph is left alone; detaching and attaching it again would silently push it to the end of the glyph's order. The parameter's documentation contradicts itself at present, talking about both true and false for the same exception, so I state it plainly there.

RemoveGlyphName looks the name up, returns quietly if it is missing as it does now, and compares ids before touching anything. In the example above, removing "smile" from glyph 7 still throws, and GetGlyphIdFromName("smile") still gives 9 afterwards. The old text, "Removed wrong glyphId!", would be untrue once nothing is removed, so the message says that the name is assigned to a different glyph and reports both ids. The type remains a plain Exception, so existing catch blocks keep working; only code matching the text would notice.

Dropping all names of a glyph follows directly from the reverse map: RemoveGlyphNames takes the glyph's entry out, removes each name from the forward map and returns how many there were. For glyph 7 with "smile" and "happy" it returns 2, and for a glyph without names it returns 0. Treating that as an ordinary outcome matches how removing a missing name is already ignored.

Renaming could be left to a remove followed by an assign, but that has a gap in which the name resolves to glyph 0, and it moves the name to the end of the order. RenameGlyphName does it in one step. It takes the glyph id as well, like RemoveGlyphName, so that a caller cannot rename something that has meanwhile moved to another glyph. The new name is added to the forward map before the old one goes, so a reader can always find the glyph under one of them. An occupied new name throws before anything has changed, and renaming a name to itself does nothing.

To walk the whole set, GetNamedGlyphIds returns the ids that have names in ascending order, and each can be passed to GetGlyphNames. It includes glyph 0 if that glyph has a name. That is worth having, because GetGlyphIdFromName returns 0 both for an unknown name and for one mapped to glyph 0, and I leave that behaviour alone since callers probably depend on it.

On compatibility, the signatures of the existing members do not change. FontSet offers a lookup by name that hands out metrics and a font, and it probably relies on GetGlyphIdFromName, whose body stays the same. What does shift is the value of NamedGlyphCount when aliases exist, and with it the summary from ToString, which also gains the number of names at its end. Whether anything uses NamedGlyphCount as a count of names still has to be checked; such code should move to GlyphNameCount.

Tests should pin down the two counts with aliases on one glyph, the order of names after assigning, replacing and renaming, and that a replaced name leaves the old glyph's list. They should check that a glyph whose last name goes away no longer counts as named. The refused removal deserves its own case asserting both the exception and that the name still resolves to 9. A last one should hold on to a list, change the glyph's names, and verify that the held list is unchanged.

@@ -22,8 +22,17 @@
 		/// <summary>Number of glyphs in the font.</summary>
 		public int GlyphCount { get; private set; }
 
-		/// <summary>Number of glyphs that have explicitly assigned names in the font.</summary>
-		public int NamedGlyphCount => namedGlyphs.Count;
+		/// <summary>
+		/// Number of glyphs that have explicitly assigned names in the font. A glyph with several
+		/// names is counted once.
+		/// </summary>
+		public int NamedGlyphCount => glyphNames.Count;
+
+		/// <summary>
+		/// Number of names assigned in the font. A glyph with several names adds one for each of
+		/// them.
+		/// </summary>
+		public int GlyphNameCount => namedGlyphs.Count;
 
 		/// <summary>
 		/// Caches are keyed by glyph id and filled on first access. A glyph missing from the data
@@ -42,7 +51,18 @@
 		/// </summary>
 		private ConcurrentDictionary<uint, ConcurrentDictionary<uint, float2>> kerningCache = new ConcurrentDictionary<uint, ConcurrentDictionary<uint, float2>>();
 
+		/// <summary>
+		/// Glyph name to glyph id. Changed only together with glyphNames while holding
+		/// glyphNameLock. Lookups read both without the lock.
+		/// </summary>
 		private ConcurrentDictionary<string, uint> namedGlyphs = new ConcurrentDictionary<string, uint>();
+		/// <summary>
+		/// Glyph id to its names, in the order they were assigned. The arrays are never modified
+		/// once stored, only replaced. A glyph without names has no entry.
+		/// </summary>
+		private ConcurrentDictionary<uint, string[]> glyphNames = new ConcurrentDictionary<uint, string[]>();
+
+		private readonly object glyphNameLock = new object();
 
 		private List<GlyphAtlas> atlases = new List<GlyphAtlas>();
 
@@ -123,6 +143,32 @@
 		}
 
 		/// <summary>
+		/// Gets all names assigned to a specific glyph, in the order they were assigned.
+		/// </summary>
+		/// <param name="glyphId">The id of the glyph</param>
+		/// <returns>A snapshot of the names, which is empty if the glyph has none</returns>
+		public IReadOnlyList<string> GetGlyphNames(uint glyphId)
+		{
+			if (glyphNames.TryGetValue(glyphId, out string[] names))
+			{
+				// Wrapped, so the stored array cannot be modified through a cast.
+				return Array.AsReadOnly(names);
+			}
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Gets the ids of all glyphs that have at least one name assigned.
+		/// </summary>
+		/// <returns>A new list with the glyph ids in ascending order</returns>
+		public List<uint> GetNamedGlyphIds()
+		{
+			List<uint> glyphIds = new List<uint>(glyphNames.Keys);
+			glyphIds.Sort();
+			return glyphIds;
+		}
+
+		/// <summary>
 		/// Clears cached char to glyph mapping, forcing the underlying data source to query the font file again next time it's accessed via <see cref="M:CodeX.FontX.GetCharMetrics(System.UInt32)" />.
 		/// </summary>
 		/// <param name="charcode">The char code to clear cached mapping for</param>
@@ -194,41 +240,147 @@
 		}
 
 		/// <summary>
-		/// Assigns a name alias for a specific glyph.
+		/// Assigns a name alias for a specific glyph. A glyph can have several names, but each name
+		/// belongs to a single glyph. A replaced name is taken away from the glyph that had it
+		/// before.
 		/// </summary>
 		/// <param name="name">The name alias to assign</param>
 		/// <param name="glyphId">The id of the glyph to assign that name to</param>
-		/// <param name="replaceExisting">Whether to replace existing name. If set to true, exception will be thrown if an existing assignment occurs and this is set to false</param>
+		/// <param name="replaceExisting">Whether to replace an existing assignment of the name. If set to false, exception will be thrown when the name is already assigned</param>
 		/// <exception cref="T:System.Exception">Exception is thrown if a glyph with the <paramref name="name" /> already has mapping assigned and <paramref name="replaceExisting" /> is set to false</exception>
 		public void AssignGlyphName(string name, uint glyphId, bool replaceExisting)
 		{
-			if (replaceExisting)
-			{
-				// Overwrites any existing mapping for the name without checking the previous glyph
-				// id.
-				namedGlyphs.AddOrUpdate(name, glyphId, (string n, uint i) => glyphId);
-				return;
-			}
-			if (!namedGlyphs.TryAdd(name, glyphId))
-			{
-				throw new Exception("Failed to assign glyph name. An existing glyph with the same name exists");
-			}
-		}
-
-		/// <summary>
-		/// Removes assignments of a name to a specific glyph
+			lock (glyphNameLock)
+			{
+				if (namedGlyphs.TryGetValue(name, out uint previousId))
+				{
+					if (!replaceExisting)
+					{
+						throw new Exception("Failed to assign glyph name. An existing glyph with the same name exists");
+					}
+					if (previousId == glyphId)
+					{
+						// Nothing to replace. The name keeps its place in the glyph's name order.
+						return;
+					}
+					DetachGlyphName(name, previousId);
+				}
+				// Overwrites in place, so lookups never see a replaced name as missing.
+				namedGlyphs[name] = glyphId;
+				AttachGlyphName(name, glyphId);
+			}
+		}
+
+		/// <summary>
+		/// Removes assignment of a name to a specific glyph. Other names of the glyph are kept, and
+		/// a name that isn't assigned at all is ignored.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="glyphId"></param>
-		/// <exception cref="T:System.Exception">Exception is thrown if the removed mapping doesn't match the expected mapping.</exception>
+		/// <exception cref="T:System.Exception">Exception is thrown if the name is assigned to a different glyph. The name stays assigned to that glyph.</exception>
 		public void RemoveGlyphName(string name, uint glyphId)
 		{
-			// The entry is removed before the ids are compared. On a mismatch it is already gone
-			// when the exception is thrown. A missing name is silently ignored.
-			if (namedGlyphs.TryRemove(name, out uint value) && glyphId != value)
-			{
-				throw new Exception($"Removed wrong glyphId! GlyphName: {name}, RemovingId: {glyphId}, removedId: {value}");
-			}
+			lock (glyphNameLock)
+			{
+				// A missing name is silently ignored.
+				if (!namedGlyphs.TryGetValue(name, out uint value))
+				{
+					return;
+				}
+				// The ids are compared before anything is removed, so a mismatch leaves the name
+				// with the glyph that owns it.
+				if (glyphId != value)
+				{
+					throw new Exception($"Failed to remove glyph name. The name is assigned to a different glyph. GlyphName: {name}, RemovingId: {glyphId}, AssignedId: {value}");
+				}
+				namedGlyphs.TryRemove(name, out _);
+				DetachGlyphName(name, glyphId);
+			}
+		}
+
+		/// <summary>
+		/// Removes all names assigned to a specific glyph.
+		/// </summary>
+		/// <param name="glyphId">The id of the glyph to remove the names from</param>
+		/// <returns>Number of names that were removed</returns>
+		public int RemoveGlyphNames(uint glyphId)
+		{
+			lock (glyphNameLock)
+			{
+				if (!glyphNames.TryRemove(glyphId, out string[] names))
+				{
+					return 0;
+				}
+				foreach (string name in names)
+				{
+					namedGlyphs.TryRemove(name, out _);
+				}
+				return names.Length;
+			}
+		}
+
+		/// <summary>
+		/// Changes one name of a specific glyph. The new name takes the place of the old one in the
+		/// glyph's name order.
+		/// </summary>
+		/// <param name="name">The currently assigned name</param>
+		/// <param name="newName">The name to assign instead</param>
+		/// <param name="glyphId">The id of the glyph that the name is assigned to</param>
+		/// <exception cref="T:System.Exception">Exception is thrown if <paramref name="name" /> isn't assigned to the glyph or <paramref name="newName" /> is already assigned</exception>
+		public void RenameGlyphName(string name, string newName, uint glyphId)
+		{
+			lock (glyphNameLock)
+			{
+				if (!namedGlyphs.TryGetValue(name, out uint value) || glyphId != value)
+				{
+					throw new Exception($"Failed to rename glyph name. The name isn't assigned to the glyph. GlyphName: {name}, GlyphId: {glyphId}");
+				}
+				if (name == newName)
+				{
+					return;
+				}
+				// The new name is added before the old one is removed, so the glyph can always be
+				// found under one of them.
+				if (!namedGlyphs.TryAdd(newName, glyphId))
+				{
+					throw new Exception($"Failed to rename glyph name. The new name is already assigned. GlyphName: {name}, NewName: {newName}");
+				}
+				string[] names = (string[])glyphNames[glyphId].Clone();
+				names[Array.IndexOf(names, name)] = newName;
+				glyphNames[glyphId] = names;
+				namedGlyphs.TryRemove(name, out _);
+			}
+		}
+
+		/// <summary>
+		/// Appends a name to the glyph's list of names. The caller must hold glyphNameLock.
+		/// </summary>
+		private void AttachGlyphName(string name, uint glyphId)
+		{
+			if (!glyphNames.TryGetValue(glyphId, out string[] names))
+			{
+				glyphNames[glyphId] = new string[] { name };
+				return;
+			}
+			string[] extended = new string[names.Length + 1];
+			Array.Copy(names, extended, names.Length);
+			extended[names.Length] = name;
+			glyphNames[glyphId] = extended;
+		}
+
+		/// <summary>
+		/// Takes a name out of the glyph's list of names. The caller must hold glyphNameLock.
+		/// </summary>
+		private void DetachGlyphName(string name, uint glyphId)
+		{
+			string[] remaining = Array.FindAll(glyphNames[glyphId], (string n) => n != name);
+			if (remaining.Length == 0)
+			{
+				// Without this, NamedGlyphCount would include a glyph that has no names left.
+				glyphNames.TryRemove(glyphId, out _);
+				return;
+			}
+			glyphNames[glyphId] = remaining;
 		}
 
 		/// <summary>
@@ -272,7 +424,7 @@
 
 		public override string ToString()
 		{
-			return $"Font. Name: {Name}, GlyphCount: {GlyphCount}, NamedGlyphCount: {NamedGlyphCount}";
+			return $"Font. Name: {Name}, GlyphCount: {GlyphCount}, NamedGlyphCount: {NamedGlyphCount}, GlyphNameCount: {GlyphNameCount}";
 		}
 
 
